The speed command byte is built as speed + 96 and cast to a byte without any check. Speed 16 becomes 112, the same byte used for stop, and speeds above 159 or below -96 wrap into unrelated bytes. The device then runs a different command while the connector reports the requested speed. Speeds that have no command byte of their own should be refused, and nothing should be sent.

Today `setSpeed` first reads the previous speed and passes the new value to `base.setSpeed`. If the base accepts it and the connector is not disabled, the port is opened if needed and one byte is written. That byte is `(byte)(speed + 96)`, except speed 0, which is sent as 112. The cast does not check anything. Speed 16 gives 112, the stop byte, so a request for speed 16 stops the device. Speed 200 gives 296, which wraps to 40 and sends a character the device was never meant to get as a speed. In both cases the write succeeds, `setSpeed` returns true, and the speed stored by the base is the requested one. The caller's idea of the device state and the real device state then differ.

The base class might limit the range, but this file cannot count on that. The encoding is specific to this serial protocol, so the check belongs here. I plan to move the mapping into a small private static helper. It returns false when a non-zero speed would produce a code below 0, above 255, or equal to 112. Otherwise it gives the byte through an out parameter. `setSpeed` calls it before it touches `base.setSpeed`. For a speed that cannot be encoded it prints a console message, as the other failure paths here already do, and returns false. That way the stored speed is never changed for a value that cannot be encoded, and no rollback through `base.setSpeed(previous)` is needed for it. The other option is to check after `base.setSpeed` and then roll back, as the catch block does. That adds a second place where state can go wrong, so I prefer the early check.

Speed 0 still maps to 112 and is accepted. This matters because `Close` calls `setSpeed(0)` from the constructor's catch and from the finalizer, and that stop command must keep working. Negative speeds from -96 to -1 still map to bytes 0 to 95 as before. I keep them because the file gives no sign of whether negative speeds mean something to the device. Narrowing them now could break callers that use them. The write section then only builds the byte array from the byte the helper computed. The old inline comment describing the encoding moves into the helper's summary, so it stays accurate. The summary of `setSpeed` also has to say that the speed must map to a command byte.

Examples. Speed 5 gives 101 before and after, and returns true when the port is open. Speed 16 sends 112 and returns true today. Afterwards it sends nothing, returns false, and `getSpeed` still returns the old value. Speed 160 sends the wrapped byte 0 today. Afterwards it is refused the same way. Speed 159 still sends 255.

A test should pin down 0 → 112, 5 → 101, 159 → 255, and refusal for 16, 160 and -97. It should also check that a refused call leaves `getSpeed` unchanged and writes no byte to the port.

@@ -174,11 +174,38 @@
         }
 
         /// <summary>
-        /// The device is written only when base.setSpeed accepts the value and the connector is not
-        /// disabled.
+        /// A speed is sent as speed + 96, so 5 becomes 101; speed 0 is sent as 112 instead. A
+        /// non-zero speed whose code falls outside 0..255 or equals the stop byte 112 has no byte.
+        /// </summary>
+        private static bool encodeSpeed(int speed, out byte b)
+        {
+            b = 112;
+            if (speed == 0)
+            {
+                return true;
+            }
+            int code = speed + 96;
+            if (code < 0 || code > 255 || code == 112)
+            {
+                return false;
+            }
+            b = (byte)code;
+            return true;
+        }
+
+        /// <summary>
+        /// The device is written only when the speed maps to a command byte, base.setSpeed accepts
+        /// the value and the connector is not disabled. An unmappable speed leaves the stored speed
+        /// unchanged.
         /// </summary>
         public override bool setSpeed(int speed)
         {
+            byte b;
+            if (!encodeSpeed(speed, out b))
+            {
+                Console.WriteLine("Could not set speed " + speed + " : no command byte for this speed");
+                return false;
+            }
             int previous = getSpeed();
             if (base.setSpeed(speed))
             {
@@ -194,13 +221,6 @@
                     }
                     if (sPort.IsOpen)
                     {
-                        // A speed is sent as speed + 96, so 5 becomes 101; speed 0 is sent as 112
-                        // instead.
-                        byte b = (byte)(speed + 96);
-                        if (speed == 0)
-                        {
-                            b = 112;
-                        }
                         byte[] bytes = { b };
                         sPort.Write(bytes, 0, 1);
                     }
